People and cars that follow a waypoint path do not travel in a straight line on slanted segments. They drift off the line, move faster than their set speed, then stand still short of the turn until the segment's time is up. They also lose time at every waypoint.

Make them follow the straight line between waypoints at their configured speed, with no pause at corners and no dependence on frame rate. A finished trip should be reported, and the object removed, in the frame it reaches the last waypoint. An object that has not been initialised should simply stay put.

The movement in `Update` calls `Mathf.MoveTowards` three times, once per axis, and each axis may advance by `Time.deltaTime * _speed`. On a segment that runs along one axis this is right. On any slanted segment two or three axes advance at full speed together, so the object goes faster than `_speed` and leaves the line between the waypoints. It runs at forty-five degrees until the shorter axis is done, then finishes along the longer one.

The time budget in `walkTo` does not share that mistake. It is the true distance between the two waypoints divided by `_speed`, so it describes a straight walk at the right pace. Because the axes finish early while the budget keeps running, the object reaches its waypoint and then stands there. The drift and the pause are two sides of the same mismatch between budget and step.

Take waypoints at (0, 0, 0) and (6, 0, 8) with a speed of 2. The distance is 10 and the budget is 5 seconds. Under the present lines, after 3 seconds the object is at (6, 0, 6), which is 1.2 units off the line, and after 4 seconds it is at the target, where it idles for the last second. It should be at (3.6, 0, 4.8) after 3 seconds and arrive at 5 seconds, and that is what moving along the line gives.

There is a second loss at each waypoint. When `_movingTime` drops to zero or below, `Update` only clears `_isActive`. The following frame goes into the `else` branch, calls `onITweenMoveComplete` and moves nothing, so motion resumes one frame later still. Whatever part of the last frame lay beyond the budget is thrown away too. The cost grows with the number of waypoints and with frame length, so the same path takes longer on a slow device.

With frames of 0.25 seconds, a speed of 4 and a first segment of 2.5 units along x, the budget is 0.625 seconds. Today the third frame uses it up with 0.125 seconds to spare, the fourth frame only switches segments, and the fifth finally moves one unit along the next segment. If that segment runs along z, I want the third frame to end at (2.5, 0, 0.5) already, and the fourth at (2.5, 0, 1.5).

The obvious small fix is a single `Vector3.MoveTowards` with the same step, ending the segment on arrival. That straightens the line, but it makes the end depend on actually getting there. The comment on `_movingTime` promises that a segment ends when its time is up whether or not the waypoint has been reached exactly, and I want to keep that promise, since another component on the object could probably nudge it. So the budget stays the authority and the step follows from it: each frame covers the share of the remaining way that the frame takes of the remaining time. `Vector3.Lerp` from the current position with `seconds / _movingTime` does this, gives constant speed on an undisturbed walk, and still reads the waypoint's position every frame as the present code does.

For the corners, `Update` gets a loop. While the current budget fits into the seconds left in the frame, it subtracts the budget, puts the object exactly on the waypoint and calls `onITweenMoveComplete`, which either starts the next segment or finishes the trip. The loop condition also guarantees that `_movingTime` is greater than `seconds` when the interpolation runs, so the division never has a zero divisor. A frame with zero delta time leaves the object where it is.

The turning needs care once several short segments can pass in one frame. `onITweenMoveComplete` now goes through `activePath`, which starts an iTween turn every time, and stacking several turns on one object in the same frame is pointless. I have it call `walkTo` directly and let `Update` issue one `lookAt` after the loop, for the waypoint the object is really heading to, only if the segment changed. `activePath` keeps its public shape and still turns and starts a segment. `walkTo` never uses its two parameters, so they can go.

Two waypoints on the same spot give a distance of zero. With a positive speed the division yields zero and the loop passes straight through. With a speed of zero it would be zero over zero, a budget that is not a number and never compares as used up, so I set the budget to zero whenever the distance is zero. A real distance at zero speed still gives an infinite budget, and the object stays where it is, as it does now.

Finishing changes slightly in timing. `finishMotion` is called in the same frame in which the last waypoint is reached, and `Destroy` follows it, so the object is no longer drawn standing at the end for another frame. I clear `_isActive` first, which ends the loop and keeps the report to one per trip. `EnviromentMovingObjSystem` therefore hears of a finished trip a little sooner; it probably only uses that to free a slot, but that is worth checking.

The `else` branch has another side effect: an object whose `Update` runs before it has been set up tries to advance along a path it has not started. With segment changes handled inside the loop, being inactive no longer means that a segment just ended, so `Update` can simply return. The path data keeps its form, which matters because paths are also built in code from pairs of x and z values, where slanted segments are easy to produce.

A test should pin down the position halfway along a slanted segment, including that it lies on the line, and arrival after distance divided by speed. It should drive one path with coarse and fine frames and expect the same total time to within one frame. A very short segment between two long ones should be passed in a single frame with only one turn started, a duplicated waypoint should cost nothing, and `finishMotion` should be called exactly once.

@@ -3,9 +3,10 @@
  * initEnvMovingObj must be called first: it places the object on waypoint 0, starts car audio if a
  * clip is set, and targets waypoint 1. For each segment, the object turns toward its target with
  * an iTween LookTo. It also takes a speed from the component that matches its type and sets a time
- * budget of distance divided by speed. Update then steps toward the target until that budget runs
- * out. After that, the next frame moves on to the next waypoint, or after the last one reports
- * finishMotion and destroys the object.
+ * budget of distance divided by speed. Update then moves along the straight line to the target so
+ * that the object arrives just as the budget runs out. Frame time left over at a waypoint is spent
+ * on the next segment within the same frame, and a segment passed entirely within one frame gets no
+ * turn of its own. On reaching the last waypoint it reports finishMotion and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,9 @@
 	private int currentPath;
 	private Hashtable _rotateHash;
 	/// <summary>
-	/// Seconds left on the current segment; when this reaches zero the segment ends whether or not
-	/// the waypoint has been reached exactly.
+	/// Seconds left on the current segment. Each step is sized so that the rest of the way takes
+	/// exactly this long; when the time is up the object is put on the waypoint and the segment
+	/// ends, even if something else has moved the object in the meantime.
 	/// </summary>
 	private float _movingTime;
 	
@@ -54,15 +56,20 @@
 		
 		lookAt (target);
 		
-		walkTo (target, target);
+		walkTo ();
 		_isActive = true;
 	}
 	
+	/// <summary>
+	/// Starts the next segment, or ends the trip after the last one. Turning is left to Update,
+	/// because several segments can end within a single frame.
+	/// </summary>
 	private void onITweenMoveComplete () {
 		if (currentPath < movingPath.movingPath.Length-1) {
 			currentPath++;
-			activePath ();
+			walkTo ();
 		} else {
+			_isActive = false;
 			EnviromentMovingObjSystem.finishMotion (envMovingObjType);
 			Destroy (this.gameObject);
 		}
@@ -73,7 +80,14 @@
 		iTween.LookTo (this.gameObject, _rotateHash);
 	}
 	
-	private void walkTo (Transform t, Transform lookAt) {
+	private Vector3 waypointPosition (int index) {
+		return movingPath.movingPath [index].transform.position;
+	}
+	
+	/// <summary>
+	/// Sets the speed and the time budget for the segment that ends at currentPath.
+	/// </summary>
+	private void walkTo () {
 		if (envMovingObjType == EnvMovingObjType.People) {
 			_speed = this.gameObject.GetComponent<SimpleWalkAgentComponent>().m_maxSpeed;
 		} else if (envMovingObjType == EnvMovingObjType.Car) {
@@ -82,26 +96,40 @@
 		
 		// Example: waypoints 10 units apart at speed 2 give a 5-second budget. The speed keeps its
 		// previous value if the type is neither People nor Car.
-		_movingTime = Mathf.Sqrt ((movingPath.movingPath[currentPath - 1].transform.position-movingPath.movingPath[currentPath].transform.position).sqrMagnitude)/_speed;
+		float distance = Vector3.Distance (waypointPosition (currentPath - 1), waypointPosition (currentPath));
+		// Waypoints on the same spot take no time at any speed; 0 / 0 would never run out.
+		_movingTime = distance > 0f ? distance / _speed : 0f;
 	}
 	
 	private void Update () {
-		if (_isActive) {
-			// Each axis is clamped separately toward the target, moving at most deltaTime * speed
-			// per frame, so no axis overshoots.
-			this.gameObject.transform.position = new Vector3 (
-				Mathf.MoveTowards (this.gameObject.transform.position.x, movingPath.movingPath [currentPath].transform.position.x, Time.deltaTime * _speed),
-				Mathf.MoveTowards (this.gameObject.transform.position.y, movingPath.movingPath [currentPath].transform.position.y, Time.deltaTime * _speed),
-				Mathf.MoveTowards (this.gameObject.transform.position.z, movingPath.movingPath [currentPath].transform.position.z, Time.deltaTime * _speed));
+		// Not initialised yet, or already finished.
+		if (!_isActive) {
+			return;
+		}
 
-			_movingTime -= Time.deltaTime;
-			if (_movingTime <= 0) {
-				_isActive = false;
-			}
-		}else{
-			// Runs in the first frame after the budget expires and advances to the next segment or
-			// finishes.
-			onITweenMoveComplete();
+		int startPath = currentPath;
+		float seconds = Time.deltaTime;
+
+		// Every segment whose budget fits into this frame ends exactly on its waypoint, and the
+		// seconds it did not need go to the following one.
+		while (_isActive && _movingTime <= seconds) {
+			seconds -= _movingTime;
+			this.gameObject.transform.position = waypointPosition (currentPath);
+			onITweenMoveComplete ();
+		}
+		if (!_isActive) {
+			return;
+		}
+
+		// Covering the same share of the remaining way as of the remaining time keeps the object on
+		// the straight line at constant speed. _movingTime is greater than seconds here.
+		this.gameObject.transform.position = Vector3.Lerp (
+			this.gameObject.transform.position, waypointPosition (currentPath), seconds / _movingTime);
+		_movingTime -= seconds;
+
+		// At most one turn per frame, toward the waypoint the object is now heading for.
+		if (currentPath != startPath) {
+			lookAt (movingPath.movingPath [currentPath].transform);
 		}
 	}
 }
